The two row templates on the simulator report page each spell out the whole look and behaviour of a row: height, colours, border, font size, title text and the two-way link to the item's selection. The two lists are a copy of that, setting for setting, so a change to one is easily forgotten in the other and the lists drift apart. Please have the common row described once, so both lists always follow it. Session-type rows must still be enabled or disabled by the selected pilot, the other rows must not, and every row should look and behave as it does today.

Both templates build the same thing by hand. The session-type factory creates a PressableLabelFrame, binds AutomationId and Title, sets a height of 44 and the unselectable flag, ties in the pilot-dependent enabled state, then goes on with layout, colours, border, corner radius, value, pressed state and font size. The factory for the other rows repeats that list with a different variable name. Comparing them setting by setting, I find the same properties with the same values, and the one real difference is the IsEnabled binding.

That is the weakness. The comment above the second template says it has the same settings as the session-type one, but nothing in the code holds that true. Suppose someone raises the row height from 44 to 48 in the session-type factory. Under the present lines those rows become 48 and the other rows stay at 44, with no compiler complaint. With one common description, a single change of that number gives 48 in both lists.

I want a private method that returns a fully configured frame, with each template calling it from inside its factory. It returns the frame and not a ViewCell because the session-type template still needs the frame itself: it is passed as converterParameter, so that SessionTypeEnabledConverter can take the row into account. Handing back a finished cell would force that template to dig the frame out of View and cast it, which is worse than wrapping the frame in a ViewCell in both factories as happens now.

I consider a single template method with a flag for the pilot binding and decide against it. The flag would put the one thing that differs inside the common code, and a call with true or false says little to a reader. Keeping the two template methods and their names also means whatever assigns them to the lists, probably the page's XAML side or another part of the partial class, needs no change. A Style with setters would cover the fixed values, but the bindings and the per-row converter parameter would still sit elsewhere, so the row would be described in two places again.

The call has to stay within the factory lambda. If I create the frame outside and capture it, every cell of a list would share one view, and a view can have only one parent. Calling the method per created cell gives each row its own frame, exactly as the present var lines do. The method touches nothing on the page, so it can be static; the binding that uses the page as its source stays in the session-type template, where this is available.

One order does shift. Today the IsEnabled binding is set after the height and the unselectable flag but before the colours, the value and the pressed state. Afterwards it comes once all of those are in place. The final property values are the same. The control probably reacts to IsEnabled by choosing between its enabled and disabled colours, and having #666666 and #f4f4f4 already set at that moment can hardly hurt. I cannot rule out that the converter reads the frame's value, but at that point the factory has not attached a row item in either order, so Title has not supplied anything yet.

That last point touches something I deliberately leave alone. Since the binding's source is the page, it does not depend on the row's own item for its first evaluation. Whether the converter copes well with a frame that has no title yet is a question about the converter, and it is the same question before and after this work. Changing when the enabled state is computed would be a change of behaviour, and the point here is to have none.

Take an item with the title LOFT, the automation id sim_loft and IsSelected false. Under the present lines its row in either list shows LOFT at font size 13, carries LOFT as its value, has the automation id sim_loft and is not pressed; a press writes true back to IsSelected. Under the new lines the result is the same in both lists, because the common method sets both Title bindings and keeps BindingMode.TwoWay on the pressed state. Only the session-type row also has its enabled state bound through the converter.

The comments need care too. The notes on why the value is bound to Title and why the pressed binding is two-way belong with the common method, so they move there and the short echo in the second template goes away. The file header should say that the frame comes from one place and that the session-type template adds the pilot binding. The remark above the second template should refer to the common frame instead of to a sibling that happens to match.

A test should create the content of both templates, give each cell an item, and compare the two frames property by property, including height, colours, border width, corner radius and font size. It should set IsSelected from the item and Pressed from the frame and see each reach the other side, and check that two calls to CreateContent give different frames. Finally it should change the selected pilot and confirm that only the session-type rows can respond. I also have to check that no other part of the partial class already has a method with the name I choose.

@@ -1,8 +1,9 @@
 /*
  * Builds row templates for the simulator report page's lists, each row a pressable label frame
- * wrapped in a ViewCell. Both templates bind a row's automation id and text to the item's
- * AutomationId and Title, and tie the frame's pressed state two-way to the item's IsSelected. The
- * session-type template also binds each row's enabled state to the page's selected pilot.
+ * wrapped in a ViewCell. Both templates take their frame from one shared method, which binds a
+ * row's automation id and text to the item's AutomationId and Title, and ties the frame's pressed
+ * state two-way to the item's IsSelected. The session-type template adds only a binding of each
+ * row's enabled state to the page's selected pilot.
  */
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Frame;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Frame.Base;
@@ -25,17 +26,39 @@
             InitializeComponent();
         }
 
+        private static PressableLabelFrame CreateSelectableRowFrame()
+        {
+            // Everything the rows of both lists have in common. Call it once per created cell, as
+            // each cell needs a frame of its own.
+            var rowFrame = new PressableLabelFrame();
+            rowFrame.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
+            rowFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title"));
+            rowFrame.SetValue(PressableFrame.ButtonHeightProperty, 44);
+            rowFrame.SetValue(PressableFrame.UnselectableProperty, true);
+            rowFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+            rowFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
+            rowFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
+            rowFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#f4f4f4");
+            rowFrame.SetValue(PressableFrame.BorderWidthProperty, 1);
+            rowFrame.SetValue(PressableFrame.CornerRadiusProperty, 5);
+            // Value is bound to Title too, so the frame's value is the same string as its
+            // displayed text.
+            rowFrame.SetBinding(PressableFrame.ValueProperty, new Binding("Title"));
+            // TwoWay: a press writes back to the item's IsSelected, and a change to IsSelected
+            // from the item updates the frame's pressed state.
+            rowFrame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+            rowFrame.SetValue(PressableLabelFrame.FontSizeProperty, 13);
+
+            return rowFrame;
+        }
+
         private DataTemplate CreateSessionTypeItemTemplate()
         {
             // The factory runs per created cell, so each row gets its own frame, and the converter
             // parameter below refers to that row's frame.
             return new DataTemplate(() =>
             {
-                var sessionTypeFrame = new PressableLabelFrame();
-                sessionTypeFrame.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
-                sessionTypeFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title"));
-                sessionTypeFrame.SetValue(PressableFrame.ButtonHeightProperty, 44);
-                sessionTypeFrame.SetValue(PressableFrame.UnselectableProperty, true);
+                var sessionTypeFrame = CreateSelectableRowFrame();
                 // Source is the page rather than the row item, so the path starts at the page's
                 // BindingContext. The converter receives the frame itself as parameter, so it can
                 // consider that row when computing IsEnabled.
@@ -44,19 +67,6 @@
                         converter: new SessionTypeEnabledConverter(),
                         converterParameter: sessionTypeFrame,
                         source: this));
-                sessionTypeFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                sessionTypeFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
-                sessionTypeFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
-                sessionTypeFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#f4f4f4");
-                sessionTypeFrame.SetValue(PressableFrame.BorderWidthProperty, 1);
-                sessionTypeFrame.SetValue(PressableFrame.CornerRadiusProperty, 5);
-                // Value is bound to Title too, so the frame's value is the same string as its
-                // displayed text.
-                sessionTypeFrame.SetBinding(PressableFrame.ValueProperty, new Binding("Title"));
-                // TwoWay: a press writes back to the item's IsSelected, and a change to IsSelected
-                // from the item updates the frame's pressed state.
-                sessionTypeFrame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                sessionTypeFrame.SetValue(PressableLabelFrame.FontSizeProperty, 13);
 
                 // The frame is wrapped in a ViewCell because a DataTemplate for list rows must
                 // produce a cell.
@@ -66,26 +76,11 @@
 
         private DataTemplate CreateSelectableItemTemplate()
         {
-            // Same settings as the session-type template but with no IsEnabled binding, so these
-            // rows' enabled state does not follow the selected pilot.
+            // Uses the shared row frame as it comes, with no IsEnabled binding, so these rows'
+            // enabled state does not follow the selected pilot.
             return new DataTemplate(() =>
             {
-                var itemFrame = new PressableLabelFrame();
-                itemFrame.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
-                itemFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title"));
-                itemFrame.SetValue(PressableFrame.ButtonHeightProperty, 44);
-                itemFrame.SetValue(PressableFrame.UnselectableProperty, true);
-                itemFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                itemFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
-                itemFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
-                itemFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#f4f4f4");
-                itemFrame.SetValue(PressableFrame.BorderWidthProperty, 1);
-                itemFrame.SetValue(PressableFrame.CornerRadiusProperty, 5);
-                itemFrame.SetBinding(PressableFrame.ValueProperty, new Binding("Title"));
-                // As in the session-type rows, pressing and IsSelected stay linked in both
-                // directions.
-                itemFrame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                itemFrame.SetValue(PressableLabelFrame.FontSizeProperty, 13);
+                var itemFrame = CreateSelectableRowFrame();
 
                 return new ViewCell { View = itemFrame };
             });
